When a user's login expires while they are registering for a course, the find-more-courses page sends them to the login screen and, once they are signed in, only reloads the categories. The course they tapped is forgotten, and they have to search for it and start again. We want that registration to pick up again after login, once the page is back in front of the user, and the list to be refreshed if it succeeds. Pressing back on the page or choosing another course should abandon the interrupted one. Ordinary registrations should behave as they do today.

The gap sits between two parts of this page that know nothing of each other. The tap handler holds the chosen course in a local variable, awaits RegisterCourse, and sets CourseView.IsRefreshCourseList when the result is Success. The login path starts in ShowLoginView and comes back through NavigateViewHandling, whose whole body is one call to GetUnregisteredCategoriesDataFromService. Nothing carries the course from the first part to the second, so any result other than Success simply ends the handler.

Take a user who taps a course, call it Algebra, with an expired token. Today RegisterCourse is called with Algebra, the model raises showLoginViewOnTokenFailure, and WelcomeView is pushed. The call probably returns something other than Success, so the refresh flag keeps its value. After login the categories reload and Algebra is no longer held anywhere on the page. With the new behaviour Algebra is remembered at the moment the login is requested, and RegisterCourse is called with it a second time after sign-in.

I need to know which course was interrupted, and the event carries only a sender and a bool. The view itself knows, because it started the call. So I move the body of the tap handler into RegisterSelectedCourse, which notes the course in courseBeingRegistered for as long as the call runs. ShowLoginView copies that into courseAwaitingLogin before it does anything else. This assumes the model raises the event while RegisterCourse is still running, which is probably so but has to be checked against the model.

If the login is requested when no registration is running, for example by a category load, courseBeingRegistered is null and the copy leaves nothing to resume. That overwrite is deliberate. A user can leave the login screen without signing in, and an old course should not come back to life when some later, unrelated login succeeds. Each login request therefore records only what it interrupted itself, and clears signedInAgain so that an earlier sign-in cannot count for it.

An alternative is to remember the course whenever the result is not Success. I reject it because Success is the only value this page interprets, and a refusal for any other reason would then be retried after the next login. Another is to let the model do the retry. That may be neat, but the page already owns the tap, the login push and the return from login, so the state belongs here and the model's interface stays as it is.

Timing is the delicate part. NavigateViewHandling may run before WelcomeView has closed or after it. Starting a registration under a modal page is wrong, because CloseRegisterationPopup suggests that registering can show a popup. So ResumeInterruptedRegistration demands three things: a completed sign-in, a page that is on screen, and a course to resume. I call it both from NavigateViewHandling and from OnAppearing, and whichever comes second does the work. The loser returns at the guard without touching anything.

In OnAppearing I set isOnScreen straight after the base call but attempt the resume at the very end. With accessibility enabled, that method waits 500 milliseconds and then moves focus to CourseSearchBar. Resuming at the top could open a popup and then have focus pulled away from it. At the end, the focus move is already done. If the page disappears during the wait, OnDisappearing has set isOnScreen to false and the guard holds the resume back until the next appearance.

Overlapping calls need some care, since nothing stops a second tap while the first call is awaited. I do not want to start refusing taps: if a dismissed popup leaves a call unfinished, the list would go dead. Instead every start takes a number from registrationAttempt, and only the latest attempt may clear the shared fields. Suppose attempt 1 for Algebra is running and attempt 2 for Biology starts. When attempt 1 ends, 1 differs from 2, so courseBeingRegistered still holds Biology.

Success needs one extra step. A login may be requested by something else while a registration is under way, and that registration may still go through. The course has then been copied into courseAwaitingLogin although it needs no retry, so a successful latest attempt clears it. Without that, the user would be registered and then sent through registration again after signing in. The refresh flag is set on every success, latest attempt or not, exactly as the handler does now.

Giving up has to work too. OnBackButtonPressed already closes the registration popup, which I read as the user walking away, so it now drops both the running and the waiting course. A login request that arrives afterwards then finds nothing to resume. Tapping another course clears the waiting one as well, because RegisterSelectedCourse starts by setting courseAwaitingLogin to null. OnDisappearing must not clear it, since pushing WelcomeView probably triggers that method, and the course would be lost just when it is needed.

The category reload after login stays where it is and still runs immediately, so a user with nothing to resume gets what they get today. It can, however, be answered before the resumed registration completes, which would leave the new course among those still on offer. After a resumed registration succeeds I therefore ask for the categories once more. That costs one extra request in a rare case. An ordinary tap that succeeds does not trigger it.

If the token is refused again during the resumed call, ShowLoginView records the course again and the cycle repeats, but each round needs a fresh sign-in from the user, so it cannot spin by itself. Exceptions from RegisterCourse still propagate, because I use a finally block only to reset the marker and catch nothing. The constructor signature is untouched, so the course page and the notice board, which both push this view with a CourseView, need no change.

Tests should pin the order of events. With a login requested mid-registration, RegisterCourse should receive the same course again exactly once, whether NavigateViewHandling comes before or after OnAppearing. A cancelled login should lead to no second call, and neither should a back press or a login requested while nothing is being registered. A resumed Success should set IsRefreshCourseList and reload the categories twice in all, once on sign-in and once after registering. A plain tap should still make a single call. The comments describing NavigateViewHandling as only reloading categories have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * parent CourseView. Tapping an item calls RegisterCourse, and a Success result flags CourseView's
  * course list for refresh. When the model raises showLoginViewOnTokenFailure, the view sets itself
  * as update listener, calls SubscribeForAuthToken and pushes a modal WelcomeView.
- * NavigateViewHandling then reloads the categories from the service. Size changes switch the
- * list's item template between portrait and landscape layouts.
+ * NavigateViewHandling then reloads the categories from the service, and a registration that the
+ * login interrupted is started again once this page is on screen. Size changes switch the list's
+ * item template between portrait and landscape layouts.
  */
 using System;
 using ValdaRen.Helpers;
@@ -32,6 +33,20 @@
         DataTemplate landscapeCourseDataTemplate;
 
 
+        /// <summary>
+        /// Course whose registration call is running, and the number of the latest attempt. Only the
+        /// latest attempt may clear the shared state when it ends.
+        /// </summary>
+        Course courseBeingRegistered;
+        int registrationAttempt;
+
+        /// <summary>
+        /// Course whose registration was running when the login was asked for, or null.
+        /// </summary>
+        Course courseAwaitingLogin;
+        bool signedInAgain;
+        bool isOnScreen;
+
         private CourseView listenerView;
         public UnRegisteredCoursesView(CourseView parentView)
         {
@@ -53,28 +68,83 @@
 
                 // The cast assumes every list item is a Course; any other item type throws
                 // InvalidCastException.
-                var c = (Course)e.Item;
-                var result = await unRegisteredCoursesModel.RegisterCourse(c);
-                if (result == EnumHelper.Status.Success)
-                {
-                    // Only a Success result flags the course list for refresh; any other result
-                    // leaves the flag as it was.
-                    CourseView.IsRefreshCourseList = true;
-                }
+                await RegisterSelectedCourse((Course)e.Item);
             };
         }
 
         /// <summary>
+        /// Registers for the course and returns whether that succeeded. The course is noted while the
+        /// call runs, so that ShowLoginView can tell which registration a login interrupts.
+        /// </summary>
+        private async Task<bool> RegisterSelectedCourse(Course course)
+        {
+            // A new registration replaces an earlier one that still waits for a login.
+            courseAwaitingLogin = null;
+            courseBeingRegistered = course;
+            int attempt = ++registrationAttempt;
+            try
+            {
+                var result = await unRegisteredCoursesModel.RegisterCourse(course);
+                if (result != EnumHelper.Status.Success)
+                {
+                    return false;
+                }
+
+                // Only a Success result flags the course list for refresh; any other result
+                // leaves the flag as it was.
+                CourseView.IsRefreshCourseList = true;
+                if (attempt == registrationAttempt)
+                {
+                    courseAwaitingLogin = null;
+                }
+                return true;
+            }
+            finally
+            {
+                if (attempt == registrationAttempt)
+                {
+                    courseBeingRegistered = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the interrupted registration again. Called both after login and when the page
+        /// appears, because either can come first.
+        /// </summary>
+        private async void ResumeInterruptedRegistration()
+        {
+            if (!signedInAgain || !isOnScreen || courseAwaitingLogin == null)
+            {
+                return;
+            }
+
+            signedInAgain = false;
+            if (await RegisterSelectedCourse(courseAwaitingLogin))
+            {
+                // The reload made at login may predate this registration.
+                unRegisteredCoursesModel.GetUnregisteredCategoriesDataFromService();
+            }
+        }
+
+        /// <summary>
         /// Explicit implementation, so it is reachable only through IViewUpdateListener. The token
-        /// argument is not used, and the call only reloads categories.
+        /// argument is not used. Reloads categories and resumes an interrupted registration.
         /// </summary>
         void IViewUpdateListener.NavigateViewHandling(string token)
         {
+            signedInAgain = true;
             unRegisteredCoursesModel.GetUnregisteredCategoriesDataFromService();
+            ResumeInterruptedRegistration();
         }
 
         public async void ShowLoginView(object sender, bool showLoginView)
         {
+            // Null when no registration is running, which also drops a course left from a login
+            // that was never completed.
+            courseAwaitingLogin = courseBeingRegistered;
+            signedInAgain = false;
+
             // The listener and the subscription are set up before the modal WelcomeView is pushed
             // with this view passed in.
             SetViewUpdateListener(this);
@@ -87,18 +157,24 @@
             // The registration popup is closed before base handling decides whether the back press
             // is consumed.
             unRegisteredCoursesModel.CloseRegisterationPopup();
+
+            // Going back also gives up a registration that a login would otherwise resume.
+            courseBeingRegistered = null;
+            courseAwaitingLogin = null;
             return base.OnBackButtonPressed();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isOnScreen = false;
             unRegisteredCoursesModel.OnViewDisappear();
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            isOnScreen = true;
 
             bool isAccessibilityEnabled = DependencyService.Get<ICheckAccessibility>().IsAccessibilityEnabled();
             if (isAccessibilityEnabled)
@@ -106,6 +182,9 @@
                 await Task.Delay(500);
                 UtilityHelper.SetAccessibilityFocusToControl(CourseSearchBar);
             }
+
+            // Last, so that the focus change above does not interfere with the registration.
+            ResumeInterruptedRegistration();
         }
         protected override void OnSizeAllocated(double width, double height)
         {
